The recent templates list can hold the same template from the same server more than once. Two entries only count as the same when their server addresses are spelled identically. A different letter case in the host name, a trailing slash, stray spaces around the address, or a missing address stored once as null and once as an empty string each produce a separate entry. Such duplicates waste places in a list of limited length. Addresses that mean the same server should match, while addresses with really different hosts, ports or paths must stay separate, and stored addresses must keep their text.

The `contains` method of `TemplateRecentList` decides whether a template is already in the list. It walks `Items` and returns the index of the first entry whose `Guid` and `ServerAddress` both equal those of the item. The `Guid` part is fine. The address part uses the plain `==` operator on two strings, which is an ordinal, case-sensitive comparison, and the comment above the condition says so openly.

That operator is the cause of the problem, because a server address is not an arbitrary string. Host names and URL schemes ignore letter case, and a slash at the very end of a base address does not normally select another server. If the address is typed by a user or read from a setting, it can easily arrive in more than one spelling. When the spellings differ, `contains` reports no match, and the base list then probably inserts the item as a new one.

Take an entry stored with the address `http://server:8080` and a new item with the same `Guid` and the address `http://Server:8080/`. Under the present lines the two strings differ in one letter and in the final slash, so the condition is false and the method ends with -1. With the new comparison both addresses are first trimmed, which leaves `http://Server:8080` on one side and `http://server:8080` on the other. Neither has a path, so the whole text is compared without regard to case, the condition is true, and the index of the stored entry comes back.

The missing address is the second case. `RentaZoApp` compares `ServerAddress` with null before it opens a recent template, so null is a legitimate value, most likely for a template that is not on a server. An empty string very probably means the same thing. `XmlSerializer` omits a null string and writes an empty element for an empty one, so both forms survive in saved settings. Today null and the empty string are unequal, and one local template can therefore appear twice. Turning null into an empty string before the comparison makes the two match.

I do not want to ignore case across the entire address, although a single `StringComparison.OrdinalIgnoreCase` would be the shortest solution. The path behind the host may be case-sensitive on the server. For `http://server/Team` and `http://server/team` with the same `Guid`, the present code returns -1, and that answer should remain. So I split each address where the path begins. In both of these examples that is index 13, the parts `http://server` are equal, and the parts `/Team` and `/team` are compared ordinally and differ.

The `Uri` class looks like the natural tool for this, but it is a poor match for addresses written without a scheme. A text such as `localhost:8080` parses as an absolute URI whose scheme is `localhost`, and the result has no usable host. I cannot tell from this class whether every address carries a scheme, so I prefer a small split on the text itself. It skips a leading scheme if there is one, looks for the next slash, and treats the end of the string as the boundary when no slash follows. That handles `localhost:8080` and `http://localhost:8080` by the same rule.

The split has limits that I accept on purpose. `http://server` and `http://server:80` stay different, because nothing in the comparison knows default ports. An address with a scheme and one without also stay different, and so do `http` and `https`. Treating any of these as equal would need an assumption about how the program connects, and a wrong match is worse than a leftover duplicate, since it could hide a template that lives on another server.

Another possibility is to clean the address when a `RecentTemplate` is created. I decide against that because the serializer fills the public field directly, so entries loaded from saved settings would bypass the constructor. It would also change the text that callers read back from `ServerAddress` and the text that is written to disk. Keeping the tolerance inside the comparison leaves the stored format and every stored value as they are.

The comparison belongs in private static helpers of `TemplateRecentList`, next to the hook that needs them. I call them inside the loop and only after the `Guid` check has succeeded, so the string work happens for very few entries. Normalizing the item's address once before the loop would look tidier, but it would dereference the item even when the list is empty, where the present code never touches it. I would rather not introduce that difference for a negligible saving.

A caller will notice one effect: an item that used to be added as a new entry can now match an existing one. Which spelling survives then depends on what `RecentList` does with a matching index, and that still has to be checked. Either spelling should lead to the same server. Lists that already contain such duplicates are not cleaned up by this, because `contains` only answers with the first match. Those leftovers probably disappear as newer entries push them out.

The comments have to follow the behaviour. The remark that server strings compare case-sensitively becomes false, and the overview at the top should say that addresses match by meaning. I also want a description on the `ServerAddress` field itself, stating that the text is kept as given and that both null and an empty string stand for no server. The rule for empty entries in `isNullOrEmpty` looks only at the item and its `Name`, so it needs no change.

A test should go through a small subclass or through the public way of adding items, since `contains` is protected. It should pin down that a different host case, a trailing slash, surrounding spaces, and null against an empty string all match when the `Guid` is equal. It should equally pin down that a different `Guid`, another port, another scheme and a path differing only in case do not match. One more check should read `ServerAddress` from an entry added to an empty list and expect exactly the text that was passed in.

@@ -3,7 +3,8 @@
  * description and replacement value, and keeps a list of recently used templates. RecentTemplate
  * is a plain XML-serializable record. TemplateRecentList fills in the two hooks of the generic
  * RecentList base: it matches entries by Guid and server address, and it treats a null or nameless
- * entry as empty.
+ * entry as empty. Server addresses match when they mean the same server, even if they are spelled
+ * differently.
  */
 namespace RentaZo.Controls
 {
@@ -77,6 +78,10 @@
 		public XmlElement [] __forwardCompatibleElements;
 		public Guid Guid;
 		public string Name;
+		/// <summary>
+		/// Address of the server that holds the template, kept exactly as it was given.
+		/// Null and an empty string both mean that the template does not belong to a server.
+		/// </summary>
 		public string ServerAddress;
 		public string Description;
 
@@ -90,8 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// List of recently used templates. A template is identified by its Guid together with
+	/// the server it comes from.
+	/// </summary>
 	public class TemplateRecentList : RecentList<RecentTemplate>
 	{
+		/// <summary>
+		/// Separates the scheme of a server address from the host name.
+		/// </summary>
+		private const string SchemeSeparator = "://";
+
 		public TemplateRecentList()
 		{
 		}
@@ -107,15 +121,66 @@
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				// Name and Description are ignored, so an item with the same Guid and
-				// ServerAddress but a new name still matches. Server strings compare
-				// case-sensitively.
-				if (item.Guid == this.Items[i].Guid && item.ServerAddress == this.Items[i].ServerAddress)
+				// server but a new name still matches. The server addresses may be
+				// spelled differently, see isSameServer.
+				if (item.Guid == this.Items[i].Guid
+					&& isSameServer(item.ServerAddress, this.Items[i].ServerAddress))
 				{
 					return i;
 				}
 			}
 			// -1 means no entry matched.
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether two server addresses mean the same server. Scheme, host and port are
+		/// compared without regard to case. The path is compared case-sensitively, because
+		/// a server may distinguish paths by case.
+		/// </summary>
+		private static bool isSameServer(string firstAddress, string secondAddress)
+		{
+			string first = normalizeServerAddress(firstAddress);
+			string second = normalizeServerAddress(secondAddress);
+
+			int firstPathStart = getPathStart(first);
+			int secondPathStart = getPathStart(second);
+
+			bool sameHost = string.Equals(
+				first.Substring(0, firstPathStart),
+				second.Substring(0, secondPathStart),
+				StringComparison.OrdinalIgnoreCase);
+			bool samePath = string.Equals(
+				first.Substring(firstPathStart),
+				second.Substring(secondPathStart),
+				StringComparison.Ordinal);
+
+			return sameHost && samePath;
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and trailing slashes. A missing address becomes
+		/// an empty string. The result is only meant for comparing, not for storing.
+		/// </summary>
+		private static string normalizeServerAddress(string serverAddress)
+		{
+			if (serverAddress == null)
+			{
+				return string.Empty;
+			}
+			return serverAddress.Trim().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Returns the index of the slash that starts the path, or the length of the address
+		/// if it has no path. The address may come with or without a scheme.
+		/// </summary>
+		private static int getPathStart(string address)
+		{
+			int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+			int pathStart = address.IndexOf('/', hostStart);
+			return pathStart < 0 ? address.Length : pathStart;
 		}
 
 		protected override bool isNullOrEmpty(RecentTemplate item)
